When a customer is chosen on a job, the credit warning tells the operator too little. If the customer's debt is over the credit amount, that is the only warning, and nobody learns that bills are also past the contract's credit days. Neither warning gives a figure, so the operator has to look the customer up to judge how serious it is. Please show every warning that applies, together in one tip, with the amounts, credit days, number of overdue bills, earliest due date and days overdue. Which customers get warned should stay the same.

CheckCustomerCredit makes two separate judgements about a customer. The first compares the arrears from GetCoagentArrearageAmountRMB with CreditAmount. The second takes the earliest settle date, adds the contract's credit days and compares the result with the system time. They answer different questions, how much is owed and for how long, and one customer can easily fail both.

The trouble starts in the amount branch. When arrearageAmount is greater than creditAmount, it calls ShowTips and returns at once, so the date check never runs. The customer who is already over the limit, the one who most deserves a full picture, is the one for whom the overdue warning is suppressed. An operator reading the tip may reasonably conclude that the amount is the only problem.

The second weakness is that both messages are fixed sentences. The amounts are in local variables when the first tip is raised, and the due date has just been calculated when the second one is raised, yet neither reaches the screen. A customer one yuan over the limit and a customer far over it produce the same text, and so do a bill one day late and a bill a year late.

Take a customer with a credit amount of 50000 and arrears of 60000, a live contract and 30 credit days. Say the system time is 10:00 on 2024-06-15 and the open accounts have settle dates of 2024-05-06, 2024-05-10 and 2024-06-01. Under the present lines the operator sees the single sentence about the credit amount, and the method returns. The two bills that are already late are never looked at.

With the new lines, the same customer gets one tip of two lines. The first keeps the existing sentence and adds arrears of 60,000.00, a limit of 50,000.00 and an excess of 10,000.00, in the usual N2 grouping. The second keeps the overdue sentence and adds 30 credit days, 2 overdue bills, an earliest due date of 2024-06-05 and 10 days overdue. The third account falls due on 2024-07-01, so it is not counted.

I collect the messages in a list and call ShowTips once at the end, rather than calling it twice in a row. I don't know whether a second call replaces the first tip, stacks on it or makes the operator dismiss two windows, so one call is the safer choice. Joining with Environment.NewLine assumes that ShowTips displays a line break properly. It probably does, since it takes a plain string, but that still has to be checked on the running form.

The simplest alternative is to delete the return and leave both ShowTips calls where they are. That would let the second check run, but it would depend on exactly the behaviour I am unsure about, and the figures would still be missing. Another option is to keep the first warning final and mention the overdue bills inside it, which ties two independent rules together for no benefit.

For the overdue figures I have to look at more than the first row. The query sorts by SettleFlagDate ascending, and the present code reads only Rows[0], which is enough for a yes or no. Counting needs every row, so I go through the table, add the credit days to each settle date and apply the same strict comparison. When the rows are in date order, at least one is overdue exactly when the first one is, so the decision to warn comes out the same.

A missing settle date needs some care. The present code passes whatever stands in the first row to GetDBDateTime, and I keep that conversion so such a row is still judged the way it is now. I don't want to print a due date built from an empty column, though, because it would probably be a meaningless one. The earliest due date is therefore taken only from rows that really have a SettleFlagDate, and if no overdue row has one, the tip leaves out the date and the days and still gives the count.

The system time is read once before the loop, so every row is compared with the same moment and the days overdue are worked out from that moment too. The day count uses calendar dates. A bill that fell due at midnight this morning already counts as overdue under the present strict comparison, and it will show 0 days. I leave that as it is, because shifting the boundary would change who is warned.

There is a cost to dropping the early return. A customer over the limit with a live contract now also triggers the account query, which is skipped today. That is one more service call for that group only. It also means that if the query fails, the exception leaves the method before any tip appears, whereas today the amount tip would already be up. I accept this, since a failure in that query is already an exception for every customer who is within the limit.

The wording goes into two small private methods, one per message, so the check itself stays readable and the rules are not mixed with formatting. They take plain values and touch no editor or service. CheckCustomerCredit keeps its name and its empty parameter list, so the place that calls it while the form sets its default values compiles as before. The list needs System.Collections.Generic, so I import that.

The comments have to follow the behaviour. The summary says that the method returns after the amount warning and that at most one tip is shown; the tip is still single, but the reason is now different. The worked example in the amount branch describes the return as well, and the note above the account query refers to Rows[0]. All three would mislead the next reader if I left them alone.

A test should pin down four cases: over the amount only, overdue only, both together, and neither, with ShowTips called once in the first three and not at all in the last. The both case should use the figures above. I would add arrears exactly equal to the credit amount, which must stay silent, a due date exactly equal to the system time, which must also stay silent, and an overdue row without a settle date.

@@ -9,6 +9,7 @@
  * operator ID through WCFLayer and rethrows it.
  */
 using System;
+using System.Collections.Generic;
 using RENRILIA.Base.Base;
 using System.Windows.Forms;
 using RENRILIA.Base.Common;
@@ -345,9 +346,10 @@
         }
         /// <summary>
         /// Shows warnings about the selected customer, but only when credit control is on and a
-        /// customer is chosen. The amount check runs first, and if it warns, the method returns, so
-        /// at most one tip is shown. The overdue-days check runs only while the customer's contract
-        /// has not expired.
+        /// customer is chosen. The amount check and the overdue-days check are independent: each
+        /// adds its own message with the figures behind it, and all messages are shown together in
+        /// a single tip. The overdue-days check runs only while the customer's contract has not
+        /// expired.
         /// </summary>
         private void CheckCustomerCredit()
         {
@@ -356,6 +358,9 @@
                 if (this.IsCreditControl && GHelper.GetDBString(UCSelectCustomer.Value) != "")
                 {
                     string coagentId = GHelper.GetDBString(UCSelectCustomer.Value);
+                    // Every check that fails adds one message here; they are shown in one go at
+                    // the end, so no warning hides another.
+                    List<string> tips = new List<string>();
                     DataSet dsCoagent = WSLayer.GetCoagentByCoagentID(coagentId);
                     // Reads Rows[0] of the coagent lookup, so the service must return at least one
                     // row for the selected ID.
@@ -365,13 +370,12 @@
                     if (creditAmount > 0)
                     {
                         decimal arrearageAmount = WSLayer.GetCoagentArrearageAmountRMB(coagentId);
-                        // Example: with a credit amount of 50000 and arrears of 60000, the tip is
-                        // shown and the method returns. With arrears of 40000, it falls through to
-                        // the date check.
+                        // Example: with a credit amount of 50000 and arrears of 60000, a message
+                        // with an excess of 10000 is added. With arrears of 40000, nothing is
+                        // added. The date check follows in both cases.
                         if (arrearageAmount > creditAmount)
                         {
-                            this.ShowTips("注意!该客户的欠费金额超了信用额度");
-                            return;
+                            tips.Add(BuildCreditAmountTip(arrearageAmount, creditAmount));
                         }
                     }
                     // The day-based check applies only when ContractExpDate is set and is not
@@ -382,22 +386,43 @@
                     {
                         decimal creditDays = GHelper.GetDBDecimal(dsCoagent.Tables[0].Rows[0]["ContractCreditDays"]);
                         // Quotes in the customer ID are doubled. The query ends with ORDER BY
-                        // SettleFlagDate, which sorts ascending, so Rows[0] below is the open
-                        // income account with the earliest settle date.
+                        // SettleFlagDate, which sorts ascending, so the open income account with
+                        // the earliest settle date comes first in the loop below.
                         DataSet ds = WSLayer.GetVAccountByCondition(" WHERE CoagentID='" + coagentId.Replace("'", "''") + "' AND AccountStatusID='Normal' AND BalanceDirectionID='Income' AND JobStatusID<>'Disabled' ORDER BY SettleFlagDate");
                         if (ds != null && ds.Tables["VAccount"].Rows.Count > 0)
                         {
-                            DateTime lastSettleDate = GHelper.GetDBDateTime(ds.Tables["VAccount"].Rows[0]["SettleFlagDate"]);
-                            // Example: if the earliest settle date was 40 days ago and
-                            // ContractCreditDays is 30, the due date falls 10 days in the past and
-                            // the tip is shown. With 45 credit days, the due date is 5 days ahead
-                            // and no tip appears.
-                            lastSettleDate = lastSettleDate.AddDays((double)creditDays);
-                            if (lastSettleDate < Helper.GetSysTime())
-                            {
-                                this.ShowTips("注意!该客户的欠费已超过合同规定时间");
+                            // The time is read once, so all accounts are compared with the same
+                            // moment.
+                            DateTime now = Helper.GetSysTime();
+                            int overdueCount = 0;
+                            DateTime? firstDueDate = null;
+                            // Example: if a settle date was 40 days ago and ContractCreditDays is
+                            // 30, the due date falls 10 days in the past and the account is
+                            // counted. With 45 credit days, the due date is 5 days ahead and the
+                            // account is left out.
+                            foreach (DataRow row in ds.Tables["VAccount"].Rows)
+                            {
+                                DateTime dueDate = GHelper.GetDBDateTime(row["SettleFlagDate"]).AddDays((double)creditDays);
+                                if (dueDate < now)
+                                {
+                                    overdueCount++;
+                                    // Only a row that really has a settle date may supply the due
+                                    // date shown to the user.
+                                    if (!firstDueDate.HasValue && row["SettleFlagDate"] != DBNull.Value)
+                                    {
+                                        firstDueDate = dueDate;
+                                    }
+                                }
+                            }
+                            if (overdueCount > 0)
+                            {
+                                tips.Add(BuildCreditDaysTip(overdueCount, creditDays, firstDueDate, now));
                             }
                         }
+                    }
+                    if (tips.Count > 0)
+                    {
+                        this.ShowTips(string.Join(Environment.NewLine, tips.ToArray()));
                     }
                 }
             }
@@ -406,6 +431,31 @@
                 RENRILIA.Base.Base.WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());//WCF上传异常
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Builds the message for a customer whose arrears exceed the credit amount, with both
+        /// amounts and the excess.
+        /// </summary>
+        private string BuildCreditAmountTip(decimal arrearageAmount, decimal creditAmount)
+        {
+            return string.Format("注意!该客户的欠费金额超了信用额度(欠费金额:{0:N2},信用额度:{1:N2},超出:{2:N2})",
+                arrearageAmount, creditAmount, arrearageAmount - creditAmount);
+        }
+        /// <summary>
+        /// Builds the message for a customer with accounts past the contract's credit days. The
+        /// earliest due date and the days overdue are left out when no overdue account has a settle
+        /// date.
+        /// </summary>
+        private string BuildCreditDaysTip(int overdueCount, decimal creditDays, DateTime? firstDueDate, DateTime now)
+        {
+            string detail = string.Format("信用天数:{0:0.##}天,逾期帐单:{1}笔", creditDays, overdueCount);
+            if (firstDueDate.HasValue)
+            {
+                // Calendar days are counted, so an account that fell due earlier today shows 0.
+                int overdueDays = (now.Date - firstDueDate.Value.Date).Days;
+                detail += string.Format(",最早到期日:{0:yyyy-MM-dd},已逾期:{1}天", firstDueDate.Value, overdueDays);
+            }
+            return "注意!该客户的欠费已超过合同规定时间(" + detail + ")";
         }
         /// <summary>
         /// Returns true only when every rule passes. It checks in order: branch and principal on
